Applying a layout, loading one from a file, shifting the graph or normalizing positions all overwrite node positions, pins and layering with no way back. Shift hands back an offset that undoes it, but only if the caller kept it; the other operations lose the old state entirely. The graph should keep a bounded history of node layouts so that the application can undo and redo these changes. A batch of changes made between BeginUpdate and EndUpdate should count as a single step. Callers also need a way to mark a step themselves, for example before a relaxation run or a drag.

The graph already knows how to capture and replay its own state. The Layout getter builds a fresh GraphLayout from every node in Nodes order. SetLayout walks a layout, matches entries to nodes by ID, writes positions and pin flags, and brings each matched node to front so the stacking order comes back. That machinery makes an undo history cheap: a snapshot is just the Layout getter, and restoring one is just replaying it.

Today nothing is remembered. The Layout setter and LoadLayout both go through SetLayout, which replaces positions outright. With preserve off, every matched node takes the saved position. NormalizePositions and Shift add an offset to every node's Position. Only Shift and NormalizePositions return something useful for going back. For a node at (10, 10), Shift((5, -3)) moves it to (15, 7) and returns (-5, 3). Assigning a layout or loading one leaves the caller with nothing to undo with.

NormalizePositions is no better. With Bounds of (100, 50, 200, 100), the offset is (-200, -100), so a node at (150, 80) ends at (-50, -20). The negation of the returned point does undo the move. But the shift goes through the same node loop as every other change, and the caller would have to track each kind of operation separately.

I plan to keep two lists of GraphLayout snapshots. The undo list holds layouts taken just before each recorded change, oldest first. The redo list holds layouts taken just before each undo.

UndoLayout first pops the newest undo snapshot. It then pushes the current Layout onto the redo list and replays the popped snapshot. RedoLayout does the mirror image. A fresh recorded change clears the redo list, because what was undone no longer follows from the current state. Both methods return false when their list is empty, and CanUndoLayout and CanRedoLayout let a menu grey itself out.

I use non-generic ArrayLists rather than a generic stack. The file already works with ArrayList and Hashtable, so no new import is needed. A list also lets me drop the oldest entry when the history grows past its limit, which a Stack cannot do.

The replay must not record itself. Otherwise an undo would push a new undo step and clear the redo list. So I split SetLayout in two. ApplyLayout keeps the whole existing body unchanged: the ID map, BeginUpdate, position and pin writes, BringToFront, Invalidate and EndUpdate. SetLayout becomes a thin wrapper that records a snapshot and then calls ApplyLayout, and only when the incoming layout is non-empty. Undo and redo call ApplyLayout directly.

The Layout setter and LoadLayout keep calling SetLayout with the same arguments, so their behaviour is unchanged apart from gaining a history entry. A missing file still applies an empty layout, which changes nothing and records nothing. A deserialization failure never reaches SetLayout, so it records nothing either.

Restoring always uses preserve off, because a snapshot describes exactly where every node was. Pins come back from the snapshot's flags the same way a loaded layout restores them. Layering comes back because the snapshot was taken in Nodes order and ApplyLayout brings each node to front in that order.

In the example above, UndoLayout after the Shift puts the node back at (10, 10), and RedoLayout returns it to (15, 7). After NormalizePositions, undo restores (150, 80).

Nodes that did not exist when a snapshot was taken are simply not in it. ApplyLayout already skips unknown IDs in one direction and leaves missing nodes alone in the other, so such nodes keep their positions. Because every known node is brought to front, they end up at the back. A node removed after a snapshot is skipped on undo, since the ID map no longer finds it.

Two graph nodes sharing an ID have the same weakness as loading: the later node in Nodes receives both entries. I leave that as it is, because the matching rule is the one saved files already rely on.

Batching matters because callers wrap several operations in BeginUpdate and EndUpdate, and SetLayout itself nests one. I add a flag that the outermost BeginUpdate clears, in the same place that resets invalidateUpdateRequest. RecordLayout checks updateLevel. Inside an update, only the first recording takes a snapshot and sets the flag; later ones return.

That first snapshot holds the positions from before the whole batch, so a Shift followed by a layout assignment inside one update undoes as one step. Outside any update every call records. The recording in SetLayout runs before its own BeginUpdate, so a standalone layout assignment still records at level zero.

Relax is deliberately left out. Relaxer moves nodes a little per call and is probably driven in a loop, so recording each call would fill the history with tiny steps and evict everything useful. The same holds for positions that the UI changes directly through Node.Position. For these cases RecordLayout is public, so a caller can mark a checkpoint before a relaxation run or a drag. I note this next to Relax so it is not taken for an oversight.

NormalizePositions records only when its computed offset is non-zero, so an already centred graph adds no empty step; it still invalidates as before. Shift already returns early for a zero shift, and I record right after that check. Both keep their return values, so the offset they hand back is unchanged.

The history is bounded by a public MaxLayoutHistory, defaulting to 20. Snapshots hold a record per node, so an unbounded list on a large graph could grow without limit. When the undo list exceeds the limit, the oldest entries are removed. Redo moves a layout back onto the undo list through the same trimming helper, so lowering the limit later is respected too. A limit of zero or less stops recording but leaves any existing history usable. ClearLayoutHistory empties both lists, for instance after loading an unrelated graph.

A snapshot is only safe if GraphLayout.Add copies a node's position and flags rather than referencing the node. Position is a Point, a value type, so it is probably copied; I still want a test to confirm that moving a node after a snapshot does not change the snapshot.

Tests should pin down several things. Shift then undo restores the exact positions, and redo reapplies them. A second recorded change after an undo makes CanRedoLayout false. BeginUpdate, two Shifts and EndUpdate give one undo step. An empty or failed LoadLayout records nothing. With MaxLayoutHistory at 2, three shifts leave only two undo steps. Undo on an empty history returns false and leaves positions alone.

@@ -67,7 +67,8 @@
 			}
 			set
 			{
-				// Assigning a layout overwrites every matched node's position, empty or not.
+				// Assigning a layout overwrites every matched node's position, empty or not. A
+				// non-empty layout first records the current positions as one undo step.
 				SetLayout(value, false);
 			}
 		}
@@ -75,7 +76,21 @@
 		private void SetLayout(GraphLayout value, bool preserveNonEmptyPositions)
 		{
 			// An empty layout changes nothing, so LoadLayout on a missing file leaves the graph as
-			// it is.
+			// it is and records no undo step.
+			if(value.Nodes.Count > 0)
+			{
+				// The positions before the layout is applied become one undo step.
+				RecordLayout();
+				ApplyLayout(value, preserveNonEmptyPositions);
+			}
+		} // SetLayout
+
+		/// <summary>
+		/// Applies a layout without touching the history; UndoLayout and RedoLayout call it
+		/// directly so that restoring a snapshot does not record another one.
+		/// </summary>
+		private void ApplyLayout(GraphLayout value, bool preserveNonEmptyPositions)
+		{
 			if(value.Nodes.Count > 0)
 			{
 				// Nodes are matched by ID; if two graph nodes share an ID, the later one in Nodes
@@ -114,7 +129,7 @@
 					EndUpdate();
 				}
 			}
-		} // SetLayout
+		} // ApplyLayout
 
 		public void LoadLayout(string fileName, bool preserveNonEmptyPositions = false)
 		{
@@ -455,10 +470,11 @@
 
 		public void BeginUpdate()
 		{
-			// Only the outermost call clears the pending flag and starts the collections' updates.
+			// Only the outermost call clears the pending flags and starts the collections' updates.
 			if(updateLevel == 0)
 			{
 				invalidateUpdateRequest = false;
+				layoutRecordedInUpdate = false;
 				Edges.BeginUpdate();
 				Nodes.BeginUpdate();
 			}
@@ -545,7 +561,8 @@
 		public int Relax()
 		{
 			// Created once and bound to this graph, then reused, so its state carries across
-			// calls. The return value is whatever Relaxer.Relax reports.
+			// calls. The return value is whatever Relaxer.Relax reports. Relaxation moves nodes
+			// step by step and is not recorded; call RecordLayout before a run to undo it as one.
 			if(relaxer == null)
 			{
 				relaxer = new Relaxer();
@@ -562,6 +579,9 @@
 			// 200, 100) gives the offset (-200, -100); integer division truncates odd sizes. The
 			// offset applied is returned.
 			Point result = new Point(-(r.Left + r.Width / 2), -(r.Top + r.Height / 2));
+			// Only a real move is recorded as an undo step.
+			if(result.X != 0 || result.Y != 0)
+				RecordLayout();
 			foreach(Node node in Nodes)
 			{
 				node.Position.X += result.X;
@@ -577,6 +597,7 @@
 			// A zero shift returns at once without invalidating.
 			if(shift.X == 0 && shift.Y == 0)
 				return shift;
+			RecordLayout();
 			foreach(Node node in Nodes)
 			{
 				node.Position.X += shift.X;
@@ -587,5 +608,92 @@
 			return new Point(-shift.X, -shift.Y);
 		} // Shift
 		#endregion
+		#region layout history
+		/// <summary>
+		/// Layouts taken before each recorded change, oldest first, and layouts taken before each
+		/// undo since the last recorded change, most recent last.
+		/// </summary>
+		private ArrayList undoLayouts = new ArrayList();
+		private ArrayList redoLayouts = new ArrayList();
+		/// <summary>
+		/// Set once a snapshot is taken inside BeginUpdate/EndUpdate, so a batch is one step.
+		/// </summary>
+		private bool layoutRecordedInUpdate;
+
+		/// <summary>
+		/// Most undo steps kept; the oldest are dropped beyond it. Zero or less stops recording,
+		/// while steps already kept can still be undone.
+		/// </summary>
+		public int MaxLayoutHistory = 20;
+
+		public bool CanUndoLayout
+		{
+			get
+			{
+				return undoLayouts.Count > 0;
+			}
+		} // CanUndoLayout
+
+		public bool CanRedoLayout
+		{
+			get
+			{
+				return redoLayouts.Count > 0;
+			}
+		} // CanRedoLayout
+
+		private void PushUndoLayout(GraphLayout layout)
+		{
+			undoLayouts.Add(layout);
+			while(undoLayouts.Count > 0 && undoLayouts.Count > MaxLayoutHistory)
+				undoLayouts.RemoveAt(0);
+		} // PushUndoLayout
+
+		public void RecordLayout()
+		{
+			if(MaxLayoutHistory <= 0)
+				return;
+			// Inside an update only the first change is recorded; it holds the positions from
+			// before the whole batch.
+			if(updateLevel > 0)
+			{
+				if(layoutRecordedInUpdate)
+					return;
+				layoutRecordedInUpdate = true;
+			}
+			PushUndoLayout(Layout);
+			// A new change starts a new branch, so what was undone can no longer be redone.
+			redoLayouts.Clear();
+		} // RecordLayout
+
+		public bool UndoLayout()
+		{
+			if(undoLayouts.Count == 0)
+				return false;
+			GraphLayout previous = (GraphLayout)undoLayouts[undoLayouts.Count - 1];
+			undoLayouts.RemoveAt(undoLayouts.Count - 1);
+			redoLayouts.Add(Layout);
+			// A snapshot describes every node exactly, so no position is preserved.
+			ApplyLayout(previous, false);
+			return true;
+		} // UndoLayout
+
+		public bool RedoLayout()
+		{
+			if(redoLayouts.Count == 0)
+				return false;
+			GraphLayout next = (GraphLayout)redoLayouts[redoLayouts.Count - 1];
+			redoLayouts.RemoveAt(redoLayouts.Count - 1);
+			PushUndoLayout(Layout);
+			ApplyLayout(next, false);
+			return true;
+		} // RedoLayout
+
+		public void ClearLayoutHistory()
+		{
+			undoLayouts.Clear();
+			redoLayouts.Clear();
+		} // ClearLayoutHistory
+		#endregion
 	} // Graph
 } // Quest.Graph2D
